The squadron list entry can show a state that does not belong to its squadron. Once the out-of-range marker appears it never goes away, even when the entry is given a squadron that is in range. Aircraft count and durability are only filled in when data is bound, so selecting or deselecting an entry later shows old numbers. A squadron whose maximum durability is zero also feeds the bar an undefined ratio.

Marker, count and durability should match the bound data after every bind and every selection change, in both layouts. Zero maximum should give an empty bar. Players choose attackers from these values.

The entry carries two kinds of content. Name, level, unit sprite, type icon and grade say which squadron it is. The out-of-range marker, the aircraft pips and the durability label and bar say what condition that squadron is in. The second kind is what a player weighs before sending it out, and it is the kind that goes wrong here.

The marker is the plainest fault. OnData tests !mData.inRange and calls OutOfRange.SetActive(true) in that case, with no branch for the opposite one. If one entry is bound first to a squadron with inRange false and then to one with inRange true, the first bind turns the marker on and the second leaves it alone. The second squadron is then drawn as unreachable although its own data says it can be reached.

Whether an entry is really bound more than once depends on how the grid recycles its items, which still has to be checked. Even so, a display method that can switch something on and never off is wrong by its own logic. The visibility of the marker should simply be the negation of inRange, assigned on every pass.

The second fault is about timing. OnData copies the aircraft count, current durability and maximum durability into locals, writes them to both layouts and is done. SetActiveDetail, which it calls last, picks the layout and stores the flag in mData. AttackOrganizationDlg also calls SetActiveDetail on its own, for an entry that is already filled, so the layout brought forward there carries whatever the last bind wrote.

Take a squadron at 45 of 60 when it is bound. The label reads "45 / 60", the bar gets 0.75 and the sprite gets HP_OK. Suppose the same Squadron object stands at 3 of 60 by the time the entry is selected. Today the selected layout still reads "45 / 60" in the healthy colour. With the values read again at that moment it reads "3 / 60", the bar gets 0.05, and the colour becomes HP_WARNING because 0.05 is not above 0.1.

That example assumes mData.squadron is a live object that other code updates. The type is used through methods such as GetCurDurablilty rather than as a plain snapshot, so this is probably the case. If it turns out to be a copy that never changes, reading it again yields the same numbers and the entry looks as it does now, so the assumption costs nothing when it fails.

The third fault sits in the ratio itself. The bar receives durable / (float)durableMax with no regard for a zero maximum. For 0 of 0 that is a floating-point NaN, handed straight to the progress bar. The colour test then usually falls to HP_WARNING, since NaN > 0.1f is false, but what the bar draws is left to chance. A squadron with no aircraft left is the likely way to get there, and reading the numbers more often makes meeting that state more likely, so it belongs in the same piece of work.

For a maximum of zero I want a ratio of 0: an empty bar in the warning colour, with the label still reading "0 / 0". Any positive maximum keeps the existing division, so 45 of 60 stays 0.75 and 9 of 100 stays 0.09. I also keep reading the bar's value back for the colour test rather than comparing my own ratio, because the bar may adjust what it is given, and the colour should go on agreeing with what the bar reports.

The smallest repair would be an else branch for the marker and a conditional in each of the two divisions. That leaves the stale numbers in place, and it means writing the zero rule twice in blocks that are already twins. The other easy route is to have SetActiveDetail run OnData again, but OnData ends by calling SetActiveDetail, so the two would call each other without end. It would also repeat the text and table lookups for content that is about identity, not condition.

So I gather the condition in one method, UpdateSquadronStatus, which reads mData and writes the marker and both layouts. SetActiveDetail calls it as its last step. Since OnData already finishes with SetActiveDetail, a bind passes through the same code and needs no separate call. Two small helpers take the controls as arguments, one for pips and one for durability, so both layouts obey a single rule.

Inside SetActiveDetail the call comes after the flag is stored and the layout is chosen. The bar of the layout being shown is therefore written once its root is active, much as OnData does now by setting visibility before filling the content. Both layouts are always written, not just the visible one, so neither holds numbers older than the other.

Callers keep the same signature and the same effect on mData.selected. SetActiveDetail already dereferences mData to store the flag, so it already needs a bound entry, and reading the squadron from the same object asks for nothing a successful OnData has not used. The name, level, sprites and grade are still written only on a bind. That is a deliberate limit: they identify the squadron, and refreshing them would drag the table lookups into every click.

Some comments stop being accurate and have to follow. The one claiming that switching layouts never needs a rebuild holds only for the identity content now. The remark above the closing SetActiveDetail call should say that the status is filled there too, because someone looking in OnData for the pips would otherwise not find them. The class header and the method's own summary need the same information.

A test should bind one entry to out-of-range data and then to in-range data and expect the marker on, then off. It should bind at 45 of 60, lower the squadron to 3 of 60, call SetActiveDetail with each value and expect "3 / 60" and HP_WARNING in both layouts. It should change the aircraft count from 3 to 1 between calls and expect only the first pip of each row in HP_BG. Finally, 0 of 0 should give a bar value of 0, and exactly 0.1 should still give the warning colour.

@@ -4,7 +4,9 @@
  * and looks up its grade through AircraftInfo by kind and level. It fills the name, four
  * aircraft-count pips, a durability bar, the level, the unit and type sprites and the grade in
  * both layouts. SetActiveDetail then shows one layout and writes that choice back into the data
- * object's selected flag. Pressing the detail button only raises OnSelectButton; the item leaves
+ * object's selected flag. It also reads the squadron's condition again, so the out-of-range marker,
+ * the pips and the durability are current after every bind and every selection change.
+ * Pressing the detail button only raises OnSelectButton; the item leaves
  * its own selection unchanged.
  */
 using DEFINE;
@@ -188,10 +190,7 @@
         Squadron airSquadron = mData.squadron;
         long squadronID = airSquadron.m_lSquadronID;
         string level = string.Format(NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), airSquadron.m_sSquadronLevel);
-        int squadronCount = airSquadron.m_sAircraftCount;
         string squadronName = airSquadron.GetName();
-        int durable = airSquadron.GetCurDurablilty();
-        int durableMax = airSquadron.GetMaxDurability();
         int aircraftKind = airSquadron.m_iAircraftKind;
         // Grade comes from the aircraft table entry for this kind at the squadron's current level,
         // so a level change can change the grade shown.
@@ -211,45 +210,7 @@
             Detail_Air_Able.SetActive(true);
         }
 
-        if (!mData.inRange)
-        {
-            OutOfRange.SetActive(true);
-        }
-
-
-
         Selected_Info_Label_Name.text = NTextManager.Instance.GetText(squadronName);
-
-        // Pips are coloured by index. With squadronCount 3, pips 0 to 2 get HP_BG and pip 3 gets
-        // PLUS; a count of 4 or more colours all four HP_BG, and 0 or less colours all of them
-        // PLUS.
-        for(int i = 0; i < Selected_Air_Amount.Length; i++)
-        {
-            if(i < squadronCount)
-            {
-                Selected_Air_Amount[i].color = CommonUiColorInfo.Find(COLOR_INDEX.HP_BG);
-            }
-            else
-            {
-                Selected_Air_Amount[i].color = CommonUiColorInfo.Find(COLOR_INDEX.PLUS);
-            }
-        }
-
-        Selected_Info_Label_Durability_Number.text = string.Format("{0} / {1}", durable, durableMax);
-        // The float cast keeps the ratio fractional: 45 of 60 gives 0.75, where integer division
-        // would give 0.
-        Selected_Info_Durability_Gauge.value = (durable / (float)durableMax);
-
-        // The colour test reads the bar's value back. For example, 9 of 100 is 0.09 and gets
-        // HP_WARNING, 50 of 100 gets HP_OK, and exactly 0.1 still gets the warning colour.
-        if(Selected_Info_Durability_Gauge.value > 0.1f)
-        {
-            Selected_Info_Gauge_Sprite.color = CommonUiColorInfo.Find(COLOR_INDEX.HP_OK);
-        }
-        else
-        {
-            Selected_Info_Gauge_Sprite.color = CommonUiColorInfo.Find(COLOR_INDEX.HP_WARNING);
-        }
 
         Selected_Itembox_Label_Level.text = level;
         // D3 pads the kind to three digits, so kind 7 names the sprite Aircraft_007.
@@ -264,33 +225,9 @@
 
 
 
-        // The available layout repeats the same values, so switching layouts never needs a
-        // rebuild.
+        // The available layout repeats the same values, so switching layouts only has to refresh
+        // the squadron's condition, not the content written here.
         Able_Info_Label_Name.text = NTextManager.Instance.GetText(squadronName);
-
-        for (int i = 0; i < Selected_Air_Amount.Length; i++)
-        {
-            if (i < squadronCount)
-            {
-                Able_Air_Amount[i].color = CommonUiColorInfo.Find(COLOR_INDEX.HP_BG);
-            }
-            else
-            {
-                Able_Air_Amount[i].color = CommonUiColorInfo.Find(COLOR_INDEX.PLUS);
-            }
-        }
-
-        Able_Info_Label_Durability_Number.text = string.Format("{0} / {1}", durable, durableMax);
-        Able_Info_Durability_Gauge.value = (durable / (float)durableMax);
-
-        if (Able_Info_Durability_Gauge.value > 0.1f)
-        {
-            Able_Info_Gauge_Sprite.color = CommonUiColorInfo.Find(COLOR_INDEX.HP_OK);
-        }
-        else
-        {
-            Able_Info_Gauge_Sprite.color = CommonUiColorInfo.Find(COLOR_INDEX.HP_WARNING);
-        }
 
         Able_Itembox_Sprite_Bunker.SetActive(airSquadron.IsBunkerUnit);
         Able_Itembox_Label_Level.text = level;
@@ -300,13 +237,15 @@
         Able_Itembox_Grade.text = PublicUIMethod.GetSquadronGradeStringKey(grade);
 
 
-        // Applies the visibility again and stores the flag back into mData.
+        // Applies the visibility again, stores the flag back into mData and fills the range
+        // marker, the pips and the durability.
         SetActiveDetail(mData.selected);
 
     }
 
     /// <summary>
     /// 선택유무에 따라 출력 UI를 바꾼다
+    /// Also rereads the range flag, aircraft count and durability from mData.
     /// </summary>
     public void SetActiveDetail(bool isSelect)
     {
@@ -325,6 +264,68 @@
         // Writing the flag back keeps the data object in step, so the next OnData for the same
         // data restores this selection.
         mData.selected = isSelect;
+
+        UpdateSquadronStatus();
+    }
+
+    /// <summary>
+    /// Writes the squadron's current condition: the out-of-range marker, and the aircraft pips and
+    /// durability of both layouts.
+    /// </summary>
+    void UpdateSquadronStatus()
+    {
+        Squadron airSquadron = mData.squadron;
+        int squadronCount = airSquadron.m_sAircraftCount;
+        int durable = airSquadron.GetCurDurablilty();
+        int durableMax = airSquadron.GetMaxDurability();
+
+        // Assigned both ways, so a marker left by earlier data is cleared.
+        OutOfRange.SetActive(!mData.inRange);
+
+        UpdateAircraftPips(Selected_Air_Amount, squadronCount);
+        UpdateDurability(Selected_Info_Label_Durability_Number, Selected_Info_Durability_Gauge,
+            Selected_Info_Gauge_Sprite, durable, durableMax);
+
+        UpdateAircraftPips(Able_Air_Amount, squadronCount);
+        UpdateDurability(Able_Info_Label_Durability_Number, Able_Info_Durability_Gauge,
+            Able_Info_Gauge_Sprite, durable, durableMax);
+    }
+
+    void UpdateAircraftPips(UISprite[] pips, int squadronCount)
+    {
+        // Pips are coloured by index. With squadronCount 3, pips 0 to 2 get HP_BG and pip 3 gets
+        // PLUS; a count of 4 or more colours all four HP_BG, and 0 or less colours all of them
+        // PLUS.
+        for (int i = 0; i < pips.Length; i++)
+        {
+            if (i < squadronCount)
+            {
+                pips[i].color = CommonUiColorInfo.Find(COLOR_INDEX.HP_BG);
+            }
+            else
+            {
+                pips[i].color = CommonUiColorInfo.Find(COLOR_INDEX.PLUS);
+            }
+        }
+    }
+
+    void UpdateDurability(UILabel label, UIProgressBar gauge, UISprite gaugeSprite, int durable, int durableMax)
+    {
+        label.text = string.Format("{0} / {1}", durable, durableMax);
+        // The float cast keeps the ratio fractional: 45 of 60 gives 0.75, where integer division
+        // would give 0. A maximum of 0 has no ratio and shows an empty bar.
+        gauge.value = durableMax > 0 ? (durable / (float)durableMax) : 0f;
+
+        // The colour test reads the bar's value back. For example, 9 of 100 is 0.09 and gets
+        // HP_WARNING, 50 of 100 gets HP_OK, and exactly 0.1 still gets the warning colour.
+        if (gauge.value > 0.1f)
+        {
+            gaugeSprite.color = CommonUiColorInfo.Find(COLOR_INDEX.HP_OK);
+        }
+        else
+        {
+            gaugeSprite.color = CommonUiColorInfo.Find(COLOR_INDEX.HP_WARNING);
+        }
     }
 
     protected override void OnClick()
